When the employee online/offline test fails, it says very little about why. It drops and rebuilds two tables on a real database, then walks one employee through several transitions as different principals. A failure shows only a bare assertion or exception. Nobody can tell from it which connection source was used, how far setup got, who asked for which transition, what reason a refusal gave or what the controller returned. The test output should record all of this, in order, in passing and failing runs alike. Every existing check and the sequence of operations must stay as they are.

The test depends on a live MariaDB and on state that builds up from step to step, yet it writes nothing while it runs. The constructor reads CYVIVO_TEST_DB, points "master" at a database, drops EMS_ONLINE_RECORD and RES_EMP, and migrates both types again. The test body then saves two employees and sends four requests to the controller. If any of that goes wrong, I have an exception and a line number, and the values that led there are lost.

The weakest spots are the assertions that carry no context. Assert.Throws for the offline request of an employee with no record, and Assert.Throws for the second online request, fail in the same way when nothing is thrown. When they pass, the ValidationException they return is discarded, so a refusal given for an unrelated reason looks exactly like the right one. I want the refusal text in the output, where a reader can judge it.

The status checks have a similar gap. Suppose the controller returns an empty OfflineDateStr after the employee goes offline. Under the present lines Assert.NotEqual fails, and all it can tell me is that the value was the empty string. With the new lines, the output already holds a status line for the "Offline" step with the employee code, the name, the type label, the online time and offline="" side by side. That shows at once whether only the offline time is missing or whether the view belongs to some other record.

A second input is quieter. If OfflineDateStr comes back as null after going offline, Assert.NotEqual("", null) passes today, and it still passes afterwards. The difference is that the status line now prints offline=null, without quotes, while an empty string prints as a pair of quotes. That is why I format these values through a small Quote method instead of interpolating them directly, since plain interpolation renders null and empty identically. I do not turn null into a failure here: whether the view may legitimately return null is a question about the controller, and this work is about diagnostics.

The natural channel is xUnit's ITestOutputHelper, which the runner passes to the test class constructor and whose text is attached to the result of that one test. Console.WriteLine would need no constructor parameter, but xUnit 2 does not capture console output per test, so the lines could end up detached from the failure they explain. The interface lives in Xunit.Abstractions in xUnit 2, which is probably the version in use here; that has to be checked when it is built, because version 3 moves the type to the Xunit namespace. The constructor gains a parameter, but a test class is created by the runner, so I expect no other code to be affected.

Setup deserves the same care as the test body, because an unreachable or badly prepared database is a likely cause of trouble. I write each setup line before the work it announces, so the last line in the output names the stage that failed. If the output stops after the connection source, then registering the setting or creating the accessor is the suspect. If it stops after the drop line, it is one of the two DROP statements, and if it stops after the migration line, it is MigrateTables. A closing line marks setup as finished.

For the connection I record only where it comes from, not the string itself, which carries account details that have no place in test output. The wording follows the same IsNullOrWhiteSpace condition that decides the fallback. With CYVIVO_TEST_DB set to two spaces, the present code silently uses the local default; the new code still uses it and says so. With a real value in the variable, the line names CYVIVO_TEST_DB. That covers the common confusion of believing the variable is in effect when it is not.

In the test body, each request is logged before the controller is called, with the step, the employee's code and Id, and the requested OperationType by name and number. The number matters because ChangeOperationType receives an int. The Id matters because the principal carries only that Id, so it is what links a request to a saved row. Logging the two saved employees with their Ids beforehand gives the reader both ends of that link.

I am careful not to add database reads just for logging. It would be easy to fetch the employee before and after every step, but an extra read could interact with whatever caching RF may do, and then the diagnostics would influence what the test measures. Instead, the existing GetById result goes into a local variable, is logged, and is then used by the same assertion. The status view is likewise fetched once, logged, and checked as before. What appears in the output is therefore exactly the object that was asserted on.

Missing data must not make the logging itself the failure. If GetById returned null today, reading OperationType would throw a NullReferenceException with no hint about the row. The stored-state line handles null by saying that no employee row was found, after which the assertion line still throws as it does now. The result is the same, but the cause stands in the output just above it.

Every line also starts with the local time, down to the millisecond. The online and offline times in the view are strings produced elsewhere, possibly from a clock that differs from the test machine's. With the time of the request next to the recorded time, a clock or time zone difference is easy to notice. I keep this in a single Log method so that all lines share one format.

There is no new behaviour to assert, and checking the text of diagnostic lines would only make the test brittle. What has to stay pinned is what is pinned now: both requests are refused with ValidationException, the offline time is filled once the employee has gone offline, and the stored OperationType is Online and then OffLine. Those checks keep their expected values and their order. The comment at the top also gains a sentence about the output, so that someone reading a failure knows to look there.

@@ -4,6 +4,8 @@
  * online-record tables, and migrates them again, so the test starts with both tables empty. The
  * test swaps AppRuntime.Principal to a minimal principal carrying an employee id. It then checks
  * the refused transitions, the returned status view, and the OperationType stored on the employee.
+ * Each setup stage and each transition is written to the test output, so a failed run shows how
+ * far it got and what the controller answered.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,7 @@
 using CYVIVO.Resources.Employees.Enums;
 using CYVIVO.Security;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CYVIVO.Tests
 {
@@ -50,21 +53,29 @@
             public bool IsInRole(string role) => false;
         }
 
-        public ResourcesTests()
+        private readonly ITestOutputHelper _output;
+
+        public ResourcesTests(ITestOutputHelper output)
         {
+            _output = output;
+
             // The CYVIVO_TEST_DB variable overrides the connection; when it is unset or blank, a
-            // local default is used.
+            // local default is used. Only the source is logged, not the connection string.
             var cs = Environment.GetEnvironmentVariable("CYVIVO_TEST_DB");
+            Log("Setup: connection from " + (string.IsNullOrWhiteSpace(cs) ? "the local default" : "CYVIVO_TEST_DB"));
             if (string.IsNullOrWhiteSpace(cs)) cs = "Server=127.0.0.1;Port=3306;Database=cyvivo_test;User ID=cyvivo;Password=cyvivo";
             DbSetting.SetSetting("master", cs);
             using (var db = DbAccesserFactory.Create("master"))
             {
                 // Both tables are dropped and then migrated again, so the fixed codes E-001 and
                 // E-002 saved by the test start from empty tables.
+                Log("Setup: dropping EMS_ONLINE_RECORD and RES_EMP");
                 db.ExecuteNonQuery("DROP TABLE IF EXISTS EMS_ONLINE_RECORD");
                 db.ExecuteNonQuery("DROP TABLE IF EXISTS RES_EMP");
             }
+            Log("Setup: migrating Employee and EmployeeOnlineRecord");
             DbMigrationRunner.MigrateTables("master", new[] { typeof(Employee), typeof(EmployeeOnlineRecord) });
+            Log("Setup: finished");
         }
 
         [Fact]
@@ -74,6 +85,7 @@
             RF.Save(employee);
             var other = new Employee { Code = "E-002", Name = "李四" };
             RF.Save(other);
+            Log($"Saved {Describe(employee)} and {Describe(other)}");
 
             // The principal is swapped per employee below; the finally block restores it even when
             // an assertion fails.
@@ -85,11 +97,16 @@
                 // 没有上线记录时不能下线
                 AppRuntime.Principal = new TestPrincipal(other.Id);
                 // The other employee has never gone online, so going offline is rejected.
-                Assert.Throws<ValidationException>(() => controller.ChangeOperationType((int)OperationType.OffLine));
+                LogRequest("Offline without record", other, OperationType.OffLine);
+                var refusal = Assert.Throws<ValidationException>(() => controller.ChangeOperationType((int)OperationType.OffLine));
+                LogRefusal("Offline without record", refusal);
 
                 AppRuntime.Principal = new TestPrincipal(employee.Id);
+                LogRequest("Online", employee, OperationType.Online);
                 controller.ChangeOperationType((int)OperationType.Online);
                 var status = controller.GetEmployeeOnlineRecord();
+                LogStatus("Online", status.EmployeeCode, status.EmployeeName, status.OperationTypeName,
+                    status.OnlineDateStr, status.OfflineDateStr);
                 Assert.Equal("E-001", status.EmployeeCode);
                 Assert.Equal("张三", status.EmployeeName);
                 Assert.Equal(OperationType.Online.ToLabel(), status.OperationTypeName);
@@ -98,17 +115,26 @@
                 Assert.NotEqual("", status.OnlineDateStr);
                 Assert.Equal("", status.OfflineDateStr);
                 // Going online also updates the OperationType stored on the employee row.
-                Assert.Equal(OperationType.Online, RF.GetById<Employee>(employee.Id).OperationType);
+                var stored = RF.GetById<Employee>(employee.Id);
+                LogStored("Online", stored);
+                Assert.Equal(OperationType.Online, stored.OperationType);
 
                 // 已经上线，再次上线被拒
-                Assert.Throws<ValidationException>(() => controller.ChangeOperationType((int)OperationType.Online));
+                LogRequest("Online again", employee, OperationType.Online);
+                refusal = Assert.Throws<ValidationException>(() => controller.ChangeOperationType((int)OperationType.Online));
+                LogRefusal("Online again", refusal);
 
                 // Going offline is accepted now that an online record exists, and it fills the
                 // offline time.
+                LogRequest("Offline", employee, OperationType.OffLine);
                 controller.ChangeOperationType((int)OperationType.OffLine);
                 status = controller.GetEmployeeOnlineRecord();
+                LogStatus("Offline", status.EmployeeCode, status.EmployeeName, status.OperationTypeName,
+                    status.OnlineDateStr, status.OfflineDateStr);
                 Assert.NotEqual("", status.OfflineDateStr);
-                Assert.Equal(OperationType.OffLine, RF.GetById<Employee>(employee.Id).OperationType);
+                stored = RF.GetById<Employee>(employee.Id);
+                LogStored("Offline", stored);
+                Assert.Equal(OperationType.OffLine, stored.OperationType);
             }
             finally
             {
@@ -116,5 +142,42 @@
                 AppRuntime.Principal = old;
             }
         }
+
+        /// <summary>
+        /// Writes one line with the local time, so that the recorded online and offline times can
+        /// be compared with the moment of the request.
+        /// </summary>
+        private void Log(string message)
+        {
+            _output.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}");
+        }
+
+        private void LogRequest(string step, Employee employee, OperationType requested)
+        {
+            Log($"{step}: {Describe(employee)} requests {requested} ({(int)requested})");
+        }
+
+        private void LogRefusal(string step, ValidationException refusal)
+        {
+            Log($"{step}: refused with {Quote(refusal.Message)}");
+        }
+
+        private void LogStatus(string step, string code, string name, string type, string online, string offline)
+        {
+            Log($"{step}: status code={Quote(code)}, name={Quote(name)}, type={Quote(type)}, "
+                + $"online={Quote(online)}, offline={Quote(offline)}");
+        }
+
+        private void LogStored(string step, Employee stored)
+        {
+            Log(stored == null
+                ? $"{step}: no employee row found"
+                : $"{step}: {Describe(stored)} is stored with OperationType {stored.OperationType}");
+        }
+
+        private static string Describe(Employee employee) => $"{employee.Code} (Id {employee.Id})";
+
+        // Keeps null and an empty string apart in the output.
+        private static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
     }
 }
